When the player first reaches a guide box, the code that decides which tutorials to start repeats itself. Each of the three map modes tests separately for Infinite stage mode, and each carries its own copy of the rule that removes the box without starting any guide. A later change to either rule has to be made three times, and missing one would make the modes disagree without anyone noticing. Please state each rule once and keep the flow easy to read. Which guides start, and when the box disappears, must stay exactly as they are in every mode.

CustomIdle does two jobs. When the box counts as reached for the first time, it sets isInDistance and chooses guides by map mode. When the direction later turns negative, it destroys the box. The second job is small. The first has grown by copying: the shooter, parkour and landscape branches have the same shape and differ only in a server guide number, a GuideType and the guides they turn on.

Two rules are repeated. The first is the stage mode test: all three conditions end in the same comparison of GameDataMng.UserInfo.StageMode with StageModeType.Infinite. The second is the removal rule. Each branch fetches a server guide, then destroys the box and returns if CheckGuide is false, the record is not null and its success is 0. The numbers are 16, 22 and 20, paired with FirstBattleMovingLeft, MovingLeftInSkating and ControllingJumpInBalcony. Only the shooter copy has a comment explaining the rule, so someone reading the parkour or landscape branch has to work it out again.

For the removal rule I want one private method, RemoveIfGuideBlocked, which takes the number and the GuideType. It destroys the box and returns true when the rule applies, and otherwise returns false. Each branch then only has to return on true. I keep the condition in its present positive form, and GetServerGuide is still called before CheckGuide, so each branch makes the same calls in the same order. The explanation moves to the method, where it covers all three modes.

I considered a table of map mode, guide number and guide list that one loop would walk. It doesn't fit well: shooter mode also calls SetGuideUsingHeavyWeapon, which takes no argument, while landscape mode sets only jump and slide. A table would need delegates or optional entries to hold that, and would be harder to read than three short branches. Leaving the guide calls where they are and sharing only what is really identical is the smaller step.

For the stage mode, a single test directly after isInDistance is set can return when the mode is not Infinite. Its position matters. If it came before the assignment, a box reached in another stage mode would never be marked as reached, and the later negative direction would no longer destroy it. Returning from inside CustomIdle is safe because nothing follows the branch chain on that path. The one difference in evaluation is that StageMode is now read before the map mode is asked for. Both look like plain queries, so this is probably harmless, but it is worth confirming that UserInfo is always set by the time drops are idling.

Take shooter mode in Infinite stage mode, with CheckGuide false and a server record 16 whose success is 0. Today the shooter branch fetches the record, finds all three parts of the condition true, destroys the box and returns before any guide is set. With the new lines, RemoveIfGuideBlocked(16, FirstBattleMovingLeft) finds the same three parts true, destroys the box and returns true, and the branch returns. If success is 1 instead, the present condition is false and the moving guides are set; the method then returns false and the same guides are set.

Now take parkour mode in a stage mode other than Infinite. Today isInDistance becomes true, all three conditions fail, the parkour one on its second half, and nothing else happens in that call. With the new lines isInDistance also becomes true and the method returns at once. On a later call with a negative z, both versions see the flag and destroy the box. That tail is currently an if nested alone inside an else, so I fold it into an else if as part of the same simplification. A box that was never reached still stays, because the flag is false.

The class name, its base and the CustomIdle signature must not move. The scene table runs this class as a pickup, RunPickup<GuideBox>, under the name DP_GuideBox, and none of that needs to change. The new method is private, so nothing outside can come to depend on it. I assume CheckGuide takes a GuideManager.GuideType and GetServerGuide an int, which the existing arguments strongly suggest; the compiler will settle that.

A test should pin the removal rule for each of the three modes: blocked with a failed local check and success 0, and not blocked when the local check passes, when the record is null, or when success is not 0. In each blocked case no guide should be set. It should also cover a stage mode other than Infinite, where reaching the box starts nothing but a later negative direction still removes it, and a box that sees only negative directions, which must remain. The number and GuideType pairs deserve explicit checks, since swapping them is the easiest mistake to make here.

@@ -14,6 +14,19 @@
 		InitDrop();
 	}
 
+	// Removes the box without any guide, and returns true, when the local check for the guide
+	// fails, the server has a record for it, and that record's success is 0.
+	bool RemoveIfGuideBlocked(int serverGuideId, GuideManager.GuideType guideType)
+	{
+		Guide guide = GuideManager.Share.GetServerGuide(serverGuideId);
+		if (!GuideManager.Share.CheckGuide(guideType) && guide != null && guide.success == 0)
+		{
+			Destroy(gameObject);
+			return true;
+		}
+		return false;
+	}
+
 	protected override void CustomIdle(Vector3 toward_drop)
 	{
 		// A non-negative z in the normalized direction counts as reached. The isInDistance flag
@@ -23,15 +36,16 @@
 			if (!isInDistance)
 			{
 				isInDistance = true;
-                if (MapManager.Share.IsShooterMode() && GameDataMng.UserInfo.StageMode == StageModeType.Infinite)
+				// Every guide below belongs to Infinite stage mode.
+				if (GameDataMng.UserInfo.StageMode != StageModeType.Infinite)
+				{
+					return;
+				}
+				if (MapManager.Share.IsShooterMode())
 				{
 					//射击模式
-					Guide guide = GuideManager.Share.GetServerGuide(16);
-					// The box is removed without any guide when the local check for this guide
-					// fails, the server has a record for it, and that record's success is 0.
-					if (!GuideManager.Share.CheckGuide(GuideManager.GuideType.FirstBattleMovingLeft) && guide != null && guide.success == 0)
+					if (RemoveIfGuideBlocked(16, GuideManager.GuideType.FirstBattleMovingLeft))
 					{
-                        Destroy(gameObject);
 						return;
 					}
 					// In shooter mode, the moving, jumping and heavy-weapon guides are enabled.
@@ -40,12 +54,10 @@
 					GSModuleInput.SetGuideMovingJump(GuideManager.GuideType.FirstBattleControlJump);
 					GSModuleInput.SetGuideUsingHeavyWeapon();
 				}
-				else if (MapManager.Share.IsParkourMode() && GameDataMng.UserInfo.StageMode == StageModeType.Infinite)
+				else if (MapManager.Share.IsParkourMode())
 				{
-					Guide guide = GuideManager.Share.GetServerGuide(22);
-					if (!GuideManager.Share.CheckGuide(GuideManager.GuideType.MovingLeftInSkating) && guide != null && guide.success == 0)
+					if (RemoveIfGuideBlocked(22, GuideManager.GuideType.MovingLeftInSkating))
 					{
-						Destroy(gameObject);
 						return;
 					}
 					// Parkour mode uses the skating variants, including slide.
@@ -54,13 +66,11 @@
 					GSModuleInput.SetGuideMovingJump(GuideManager.GuideType.ControllingJumpInSkating);
 					GSModuleInput.SetGuideMovingSlide(GuideManager.GuideType.MovingSlideInSkating);						
 				}
-				else if (MapManager.Share.IsLandscape() && GameDataMng.UserInfo.StageMode == StageModeType.Infinite)
+				else if (MapManager.Share.IsLandscape())
 				{
 					//悬空平台，滑行指引
-					Guide guide = GuideManager.Share.GetServerGuide(20);
-					if (!GuideManager.Share.CheckGuide(GuideManager.GuideType.ControllingJumpInBalcony) && guide != null && guide.success == 0)
+					if (RemoveIfGuideBlocked(20, GuideManager.GuideType.ControllingJumpInBalcony))
 					{
-                        Destroy(gameObject);
 						return;
 					}
 					// In landscape mode only the jump and slide guides are set.
@@ -69,14 +79,11 @@
 				}
 			}
 		}
-		else
+		else if (isInDistance)
 		{
 			// After the setup has run, a negative z destroys the box. A box that was never reached
 			// stays.
-			if (isInDistance)
-			{
-                Destroy(gameObject);
-			}
+			Destroy(gameObject);
 		}
 	}
 }
